The random-delivery box in the detail-replace layout only looks right when its steps run in one lucky order. If the options panel arrives after the first pass, it is appended below the product-B, mode and concurrency rows. If the box was appended before the save-location block existed, it stays under that block for good. If the product-B upload has been taken out of its captioned row, it is never put back. Repeated layout passes should always give the same arrangement: box above the save location, and rows in one fixed order.

`ApplyDetailReplaceV1RdBox` builds or reuses a tagged Border whose inner StackPanel collects the random-delivery controls. The heading TextBlock carrying `DetailRdBoxTitle` comes first. Then come the options panel, or the "随机发货" editor's own container as a fallback, then the product-B row and then the mode row. `ApplyDetailReplaceV1Concurrency` adds the concurrency row to the same panel. Apart from the concurrency row, each of these is placed with "if it is not in `inner`, add it", and that means append. So the visual order inside the box is simply the order in which the pieces first showed up, not the order the layout intends.

The clearest case is `_boolOptionsPanel`. The code checks `opts.Parent != inner` on every call, so the options panel is clearly expected to come and go. Say the first pass runs with no options panel. The box then holds title, the "随机发货" container, the product-B row, the mode row, and after the concurrency step the concurrency row. On a later pass the options panel exists, and `inner.Children.Add(opts)` puts it sixth, under the concurrency row. The switches that decide whether the product-B row is shown at all end up below it. With my version the same pass gives title, options panel, the fallback container, product-B row, mode row, concurrency row. The fallback container stays in the box because this task only fixes order. Whether it should leave once the options panel exists is a separate question.

The concurrency step says so in a comment: once the row is inside the box, nothing is re-inserted or reordered. The "insert after the mode row" logic only runs on first placement. If the mode row has to be appended again later, it lands after the concurrency row and stays there.

The box's own position has the same weakness. It is positioned only when `box.Parent != FormPanel`. Suppose the first pass finds no save block in `FormPanel`, so the box is appended at, say, index 12. If the save block is present at index 7 on a later pass, the box stays at 12, below the save location, because it already has `FormPanel` as parent.

The last gap is the product-B block. It is moved into the captioned row only inside the `_detailProductBRow == null` branch. Later calls reuse the cached row and check only that the row sits in `inner`. If the block has been taken out of the row, the caption "随机发货图（包装B）：" stays with nothing under it. The same pass still calls `CompactUpload` on the block and resets its width, so that pass clearly means to keep the block in use.

I want one method that defines the order of the box's rows and that both steps call. I considered making each insertion smarter by computing an index from its neighbours, as the concurrency step does now. That puts the ordering rule in four places, and each one has to guess which neighbours are present. A single arranging method is easier to read and to keep right. It takes the elements that should come first, in order: the title TextBlock, found by its `DetailRdBoxTitle` text because it has no tag; `_boolOptionsPanel`; the "随机发货" container; `_detailProductBRow`; `_detailModeRow`; `_detailConcurrencyRow`. It keeps only those that are direct children of `inner` right now. It never adds anything itself, so whether an element belongs in the box is still decided by the existing code. Every other child follows in its current relative order.

The arranging method compares the wanted sequence with the current children. It leaves the panel alone when they already match, so a pass that changes nothing causes no relayout. Only when the order differs does it clear the panel and add the elements back. Clearing and re-adding inside one StackPanel keeps the elements, their handlers and their bindings, and `inner` is their logical parent again afterwards. The "随机发货" container is matched as a direct child only. If the options panel happens to hold it, it is skipped and not pulled out.

`ApplyDetailReplaceV1RdBox` calls the arranging method right after the mode row is ensured. That is before the combo refill and before the product-B visibility is set, and neither of those depends on child order. The concurrency step keeps its early returns. At the end it now appends its row if the row is missing and then calls the same arranging method. The index arithmetic around the mode row goes away, because the fixed order puts the concurrency row directly after the mode row. When the mode row is absent, the concurrency row follows the last known row that is present and comes before any unknown extras. Before, it went to the very end in that case. I note this as the one visible difference for the case without a mode row, and I rewrite the comment so it no longer claims the row is never reordered.

For the box's place in `FormPanel`, I compute the save block's index and the box's index up front, each −1 when absent. The box is moved when it is not in `FormPanel` at all, which is exactly the old rule, or when it sits after the save block. If it is above the save block but not directly above it, I leave it alone. Something placed between them may be placed there on purpose, and I only want the rule "before the save location" enforced. When the box already lives in `FormPanel`, I take it out with `FormPanel.Children.Remove`. Otherwise I use `DetachFromParent`, as before. Then I recompute the save block's index, because removing an element ahead of it could shift it. Here is the example with the new lines: box at 12, save at 7. The box is removed, the save block is still at 7, the box is inserted at 7 and the save block moves to 8. Without any save block, a box already in the panel stays where it is, just as today.

For product-B, the row is still created once with its caption. Attaching the block moves out of the creation branch: whenever `productBBlock.Parent` is not the cached row, the block is detached and added to it. On the first call this does exactly what the old branch did. On later calls it puts back a block that was taken out, and in the normal case, where the block never left, it does nothing.

I update the file's header comment as well. It now says that each call puts the box back above the save location and its rows back into a fixed order, so the result no longer depends on which step ran first.

Edge cases to keep in mind. If the title is missing from a reused box, it is simply absent from the wanted list. Duplicate entries cannot happen, because the wanted list goes through `Distinct`. The box's `Padding`, margin and the product-B visibility rule are untouched. `FindDetailRdBox`, the mode combo handlers and the bottom and right-column steps stay as they are. The callers in the prod-replace form keep calling the same five methods in the same order. The only difference is that the result is now stable.

A test should build the form once without an options panel and run the left column, box and concurrency steps. It should then supply the options panel, run the box and concurrency steps again, and assert that the inner children are title, options panel, fallback container, product-B row, mode row, concurrency row. A second test should run the box step with no save block in `FormPanel`, then insert the save block and run it again, and check that the box's index is one less than the save block's. A third test should pull the product-B block out of its row, re-run the box step and check that the block is back under the caption. A final test should check that a repeated call on an already arranged box leaves the children collection untouched.

@@ -6,7 +6,9 @@
  * concurrency row into one tagged Border placed before the save-location block. The bottom and
  * right-column steps rebuild the action buttons and the preview area. Created rows, the title and
  * the combo are cached in fields, and most steps check whether their element is already in place,
- * so repeated calls reuse them instead of adding duplicates. Mode changes go to a host callback
+ * so repeated calls reuse them instead of adding duplicates. Each call also puts the random-delivery
+ * Border back above the save-location block and its rows back into one fixed order, so the result
+ * does not depend on which step ran first. Mode changes go to a host callback
  * set through ConfigureDetailModeSwitch, and the concurrency row can only be placed once the
  * random-delivery Border exists.
  */
@@ -102,12 +104,16 @@
         else inner = (StackPanel)box.Child;
 
         var saveEd = _editors.FirstOrDefault(e => e.Definition.Label == "保存位置");
+        var saveBlock = saveEd?.Block as StackPanel;
+        var saveAt = saveBlock != null && FormPanel.Children.Contains(saveBlock) ? FormPanel.Children.IndexOf(saveBlock) : -1;
+        var boxAt = box.Parent == FormPanel ? FormPanel.Children.IndexOf(box) : -1;
         // The box goes just before the save block: if that block sits at index 7, the box takes 7
         // and the save block moves to 8; without a save block in FormPanel, the box is appended.
-        if (box.Parent != FormPanel)
-        {
-            DetachFromParent(box);
-            var saveBlock = saveEd?.Block as StackPanel;
+        // A box already in FormPanel is moved only when it sits after the save block (for example
+        // when it was appended before the save block existed); one above it stays where it is.
+        if (boxAt < 0 || (saveAt >= 0 && boxAt > saveAt))
+        {
+            if (boxAt >= 0) FormPanel.Children.Remove(box); else DetachFromParent(box);
             var insertAt = saveBlock != null && FormPanel.Children.Contains(saveBlock)
                 ? FormPanel.Children.IndexOf(saveBlock) : FormPanel.Children.Count;
             FormPanel.Children.Insert(insertAt, box);
@@ -149,8 +155,9 @@
             // The field's own label and hint are removed; the row's caption text replaces them.
             DetachFromParent(productB.Label);
             if (productB.Hint != null) DetachFromParent(productB.Hint);
-            // The row is built once, and productBBlock is moved into it only then; later calls
-            // reuse the cached row and just re-add it if it was taken out of the box.
+            // The row is built once and cached; productBBlock is put back under its caption on
+            // every call where it is not already there, and the row is re-added if it was taken
+            // out of the box.
             if (_detailProductBRow == null)
             {
                 var row = new StackPanel { Tag = DetailRdProductBTag, Margin = new Thickness(0, 4, 0, 0) };
@@ -159,9 +166,12 @@
                     Text = "随机发货图（包装B）：", FontSize = 11.5,
                     Foreground = (Brush)FindResource("TechSubText"), Margin = new Thickness(0, 0, 0, 2)
                 });
+                _detailProductBRow = row;
+            }
+            if (productBBlock.Parent != _detailProductBRow)
+            {
                 DetachFromParent(productBBlock);
-                row.Children.Add(productBBlock);
-                _detailProductBRow = row;
+                _detailProductBRow.Children.Add(productBBlock);
             }
             if (!inner.Children.Contains(_detailProductBRow)) inner.Children.Add(_detailProductBRow);
         }
@@ -201,6 +211,8 @@
             _detailModeRow.Children.Add(_detailModeCombo);
         }
         if (!inner.Children.Contains(_detailModeRow)) inner.Children.Add(_detailModeRow);
+        // Rows appended above land at the end; this puts every known row back into its fixed place.
+        ArrangeDetailRdBoxRows(inner);
         // Refilled after placement so the combo always shows the current mode.
         ApplyDetailReplaceV1ModeCombo();
 
@@ -242,6 +254,28 @@
             if (found != null) return found;
         }
         return null;
+    }
+
+    // 按固定顺序排列「随机发货图上传」区域内的行：标题、开关选项（或退回的「随机发货」控件）、包装B 行、处理模式行、并发行；
+    // 其余子项保持原有相对顺序排在其后。
+    private void ArrangeDetailRdBoxRows(StackPanel inner)
+    {
+        var rdContainer = _editors.FirstOrDefault(e => e.Definition.Label == "随机发货")?.Container as FrameworkElement;
+        var title = inner.Children.OfType<TextBlock>().FirstOrDefault(t => t.Text == DetailRdBoxTitle);
+        // Only rows that are direct children of inner right now take part; absent rows are skipped,
+        // never added, so what belongs in the box is still decided by the callers.
+        var known = new UIElement?[] { title, _boolOptionsPanel, rdContainer, _detailProductBRow, _detailModeRow, _detailConcurrencyRow }
+            .OfType<UIElement>()
+            .Where(el => inner.Children.Contains(el))
+            .Distinct()
+            .ToList();
+        var rest = inner.Children.OfType<UIElement>().Where(el => !known.Contains(el)).ToList();
+        var order = known.Concat(rest).ToList();
+        // Nothing is touched when the children already stand in this order, so repeated calls do
+        // not force a relayout.
+        if (order.SequenceEqual(inner.Children.OfType<UIElement>())) return;
+        inner.Children.Clear();
+        foreach (var el in order) inner.Children.Add(el);
     }
 
     // v1「并发：[框] 路」同行容器，插到处理模式行之后。
@@ -281,13 +315,11 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             });
         }
-        // Once the row is inside the box, nothing is re-inserted or reordered.
-        if (inner.Children.Contains(_detailConcurrencyRow)) return;
-        // If the mode row sits at index 2, the concurrency row goes to 3; without the mode row, it
-        // is appended.
-        var at = _detailModeRow != null && inner.Children.Contains(_detailModeRow)
-            ? inner.Children.IndexOf(_detailModeRow) + 1 : inner.Children.Count;
-        inner.Children.Insert(at, _detailConcurrencyRow);
+        // The row is added if missing and the box's rows are then put in their fixed order, so the
+        // concurrency row ends up directly after the mode row (or after the last known row when the
+        // mode row is absent) even if it was already inside the box at another index.
+        if (!inner.Children.Contains(_detailConcurrencyRow)) inner.Children.Add(_detailConcurrencyRow);
+        ArrangeDetailRdBoxRows(inner);
     }
 
     // 宿主注入「处理模式」切换回调与本会话当前模式。
